The ultrasound screen's state is kept in loose pieces that drift apart. Any interactable leaving the receiver clears the "scan running" flag while the transducer's pending scan end stays alive. That stale end can later cut a new scan short. Touching the transducer again mid-scan shows the empty view but still blocks new scans until the old timer runs out. A scan can also put a view on a screen that is turned off. The screen should behave as one consistent state: off, empty, or showing a result. Each scan should last its full second unless the transducer leaves or the power changes.

Today the receiver tracks the screen through three independent things: the active flags of three GameObjects, a bool isTransducerRunning, and the delayedCallTween that will end the scan. Nothing ties them together. Each of the five places that changes the view writes the same three SetActive calls by hand. The flag is set and cleared separately from the tween it is supposed to describe.

The clearest divergence is in OnDragExit. Its closing comment says the flag is reset even for other interactables, so any drag exit allows the next scan to start. The tween, however, is only killed when the exiting interactable is interactableToReact. So suppose something else leaves the receiver while the transducer's scan is pending, whether or not CheckReactionConditions keeps such objects from doing much else. Then the flag goes false and the old DelayedCall keeps ticking.

The next OnDragOver starts a second scan and overwrites delayedCallTween, so the first tween can no longer be killed. Take a captured adult female whose outfit cannot change. The transducer starts a scan at t = 0 and the pregnant view appears. Another interactable exits at t = 0.3, and the transducer's next drag over at t = 0.5 starts scan two. At t = 1.0 the first tween fires TransducerScanEnd, which restores the empty view and clears the flag, so scan two shows for only half a second. A third scan started at t = 1.1 is then ended at t = 1.5 by scan two's tween. Each scan is shortened by its predecessor's orphaned timer.

The second divergence is TurnOnScreen. It shows the empty view but leaves both the flag and the tween alone. If the transducer is touched again at t = 0.3 during a scan, the screen goes empty at once. Yet OnDragOver refuses to scan until the old tween fires at t = 1.0, because isTransducerRunning is still true. The user sees an idle screen that ignores the transducer for most of a second.

The third gap is that nothing records whether the screen is on. RunTransducerScan will activate the normal or pregnant object even after TurnOffScreen has stopped the particles and hidden everything. The header comment says touching the transducer turns the screen on, and the transducer class probably calls TurnOnScreen when it is picked up and TurnOffScreen when it is let go. The receiver should not depend on the drag callbacks never arriving outside that window.

I want a single model of the screen. The first part is a small private enum for the four states: Off, Empty, Normal and Pregnant. The second is one private method that activates exactly the object for a given state, with Off activating none. The third is a bool for screen power.

The running state I want to derive from the tween instead of storing it. The scan is running exactly while delayedCallTween is non-null and IsActive(). IsActive is DOTween's own extension on Tween, already available through the existing DG.Tweening import. This removes the drift between flag and tween entirely. It also means a tween killed from somewhere else, for instance by a global kill, can no longer leave the receiver stuck believing a scan is running. That would have been a real risk once the "any drag exit resets the flag" escape hatch is gone.

Every kill goes through one helper that kills with Kill(false) and then nulls the field. Kill(false) keeps the current behaviour of dropping the callback instead of completing it. Nulling the reference matters for a subtle reason. If tween recycling were ever enabled, probably not the case here since it is off by default, a stale reference could point at a recycled, active tween and make IsScanRunning lie. TransducerScanEnd also nulls the field, because at that point the tween is completing on its own and will be auto-killed.

I considered a smaller fix that keeps the bool and also kills the tween in the "other interactable" branch of OnDragExit. That would leave the screen stuck on a result view, because nobody would restore the empty view. It would also preserve the pattern of two pieces of state that must be kept in step by hand everywhere. Restricting the reset to the tracked transducer and deriving running-ness from the tween fixes the cause instead of patching one symptom. So OnDragExit now returns early for anything but interactableToReact. I am rewriting the comment that promised the opposite, since that promise is exactly what let the orphaned timers happen.

The power bool changes the three public entry points. TurnOnScreen first cancels any pending scan end, then marks the screen on, plays both particle systems and shows Empty. The mid-scan touch at t = 0.3 therefore gives an empty screen that accepts the next drag over immediately. TurnOffScreen cancels first as well, then marks the screen off, stops the particles and shows Off. That is the same visible end state as before, with all three objects inactive and no callback pending. OnDragOver now requires the tracked transducer, a powered screen and no running scan. A drag over before any TurnOnScreen now returns false instead of lighting a result view. That is a deliberate difference, and it is the only one a caller of OnDragOver would notice in normal use.

RunTransducerScan shrinks to three steps: cancel any leftover end, show the computed result, and schedule TransducerScanEnd after one second as before. The result choice moves into its own method returning the enum. It applies the same rule as today: no captured character gives Empty, and female, adult, with outfit.isAllowedToChangeOutfit false gives Pregnant. Any other captured character gives Normal. The cancel at the start should never find anything with the new guard in OnDragOver. It is cheap insurance that a future caller cannot reintroduce overlapping timers.

Edge cases I have walked through follow. A drag exit from the transducer with no scan running leaves the screen as it is, matching today, where the inner branch was skipped. A drag exit after the screen is turned off finds no running scan, because TurnOffScreen cancelled it, so the screen stays Off. TransducerScanEnd can only fire while the screen is on, since both power changes cancel it, so it never shows Empty on a dark screen. Holding the transducer over the receiver still repeats scans: each one ends after a second and the next drag over starts another, as the doc comment on OnDragOver describes.

The header comment, the OnDragOver summary, the TurnOnScreen summary and the comment above the DelayedCall all describe the old rules. I am rewriting each so it matches the new rules. No public member is renamed or removed. UltrasoundTransducer keeps calling TurnOnScreen and TurnOffScreen exactly as it does, and the Rooms example still adds the component the same way.

Tests should pin down several things. Another interactable's drag exit during a scan must not shorten it: the result view stays for the full second and no second scan starts before then. TurnOnScreen mid-scan must allow an immediate new scan. OnDragOver must return false while the screen is off. TurnOffScreen followed by waiting past one second must leave all three objects inactive. Killing the tween externally must let the next drag over scan again.

@@ -3,8 +3,10 @@
  * screen on in its empty view. Dragging the transducer over this receiver runs a one-second scan
  * that shows either a normal or a pregnant view, based on the character held by characterCaptor.
  * Leaving the receiver, or the scan timing out, returns the screen to its empty view.
- * isTransducerRunning blocks overlapping scans, and delayedCallTween holds the pending scan end so
- * it can be cancelled.
+ * Every view change goes through ShowView, so exactly one view (or none, while the screen is off)
+ * is active at a time. A scan only starts while the screen is on, and it counts as running for as
+ * long as delayedCallTween, which holds the pending scan end, is alive. Turning the screen on or
+ * off cancels any pending scan end.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,9 +21,25 @@
     public ParticleSystem screenParticles;
     public ParticleSystem transducerParticles;
 
+    // The views the screen can show. Off means all three screen objects are inactive.
+    private enum ScreenView
+    {
+        Off,
+        Empty,
+        Normal,
+        Pregnant
+    }
+
     private Tween delayedCallTween;
 
-    private bool isTransducerRunning;
+    private bool isScreenOn;
+
+    // A scan is running while its scan end is still pending. Reading this from the tween means a
+    // tween killed anywhere else cannot leave a scan stuck as running.
+    private bool IsScanRunning
+    {
+        get { return delayedCallTween != null && delayedCallTween.IsActive(); }
+    }
 
 
     #region ReceiverReaction
@@ -35,15 +53,16 @@
     }
 
     /// <summary>
-    /// Starts a scan only for the tracked transducer and only while no scan is running. After a
-    /// scan ends, a later call starts a new one.
+    /// Starts a scan only for the tracked transducer, only while the screen is on and only while
+    /// no scan is running. After a scan ends, a later call starts a new one.
     /// </summary>
     public override bool OnDragOver(Interactable interactable, bool isCapturedByOtherReceiver = false)
     {
         // Check if it is the correct interactable
         if (interactable == interactableToReact)
         {
-            if (!isTransducerRunning)
+            // A powered-off screen shows nothing, so there is nothing to scan onto
+            if (isScreenOn && !IsScanRunning)
             {
                 RunTransducerScan();
                 return true;
@@ -60,97 +79,101 @@
         // Check if it is the correct interactable
         if (interactable == interactableToReact)
         {
-            if (isTransducerRunning)
+            if (IsScanRunning)
             {
-                if (delayedCallTween != null)
-                {
-                    // Kill(false) cancels the pending scan end without running its callback, so
-                    // the empty view is restored here instead.
-                    delayedCallTween.Kill(false);
-                }
-                noCharacterScreen.SetActive(true);
-                normalCharacterScreen.SetActive(false);
-                pregnantCharacterScreen.SetActive(false);
+                // The pending scan end is dropped without running, so the empty view is
+                // restored here instead.
+                CancelScanEnd();
+                ShowView(ScreenView.Empty);
             }
         }
 
-        // Reset even for other interactables, so any drag exit allows the next scan to start.
-        isTransducerRunning = false;
+        // Other interactables leaving the receiver do not touch the transducer's scan; only its
+        // own exit, its scan end or a screen power change ends it.
     }
 
     #endregion
 
     /// <summary>
-    /// Starts both particle systems and shows the empty view. A scan has not started yet.
+    /// Starts both particle systems and shows the empty view. Any scan still pending from before
+    /// is cancelled, so the screen always starts without a scan running.
     /// </summary>
     public void TurnOnScreen()
     {
+        CancelScanEnd();
+        isScreenOn = true;
         screenParticles.Play();
         transducerParticles.Play();
-        noCharacterScreen.SetActive(true);
-        normalCharacterScreen.SetActive(false);
-        pregnantCharacterScreen.SetActive(false);
+        ShowView(ScreenView.Empty);
     }
 
     public void TurnOffScreen()
     {
+        // Cancels a scan still in progress so its delayed callback cannot bring a view back onto a
+        // screen that is off.
+        CancelScanEnd();
+        isScreenOn = false;
         screenParticles.Stop();
         transducerParticles.Stop();
-        noCharacterScreen.SetActive(false);
-        normalCharacterScreen.SetActive(false);
-        pregnantCharacterScreen.SetActive(false);
-        // Cancels a scan still in progress so its delayed callback cannot bring a view back onto a
-        // screen that is off.
-        if (delayedCallTween != null)
-        {
-            delayedCallTween.Kill(false);
-        }
-        isTransducerRunning = false;
+        ShowView(ScreenView.Off);
     }
 
     private void RunTransducerScan()
     {
-        isTransducerRunning = true;
-        if (characterCaptor.characterCaptured != null)
-        {
+        // Drops a scan end left over from an earlier scan so it cannot cut this one short.
+        CancelScanEnd();
+        ShowView(GetScanResultView());
 
-            // A captured character counts as pregnant only if it is female, adult, and its outfit
-            // cannot be changed. Any other captured character gets the normal view.
-            bool isPregnant = (characterCaptor.characterCaptured.character.characterGender == CharacterGender.Female
-                && characterCaptor.characterCaptured.character.characterAge == CharacterAge.Adult
-                && !characterCaptor.characterCaptured.character.outfit.isAllowedToChangeOutfit);
-            if (isPregnant)
-            {
-                noCharacterScreen.SetActive(false);
-                normalCharacterScreen.SetActive(false);
-                pregnantCharacterScreen.SetActive(true);
-            }
-            else
-            {
-                noCharacterScreen.SetActive(false);
-                normalCharacterScreen.SetActive(true);
-                pregnantCharacterScreen.SetActive(false);
-            }
-        }
-        else
-        {
-            noCharacterScreen.SetActive(true);
-            normalCharacterScreen.SetActive(false);
-            pregnantCharacterScreen.SetActive(false);
-        }
+        // TransducerScanEnd runs one second later unless OnDragExit, TurnOnScreen or TurnOffScreen
+        // cancels this tween first.
+        delayedCallTween = DOVirtual.DelayedCall(1, TransducerScanEnd);
+    }
 
-        // TransducerScanEnd runs one second later unless OnDragExit or TurnOffScreen kills this
-        // tween first.
-        delayedCallTween = DOVirtual.DelayedCall(1, TransducerScanEnd);
+    /// <summary>
+    /// Picks the view a scan shows. With no captured character the screen stays on its empty view.
+    /// A captured character counts as pregnant only if it is female, adult, and its outfit cannot
+    /// be changed. Any other captured character gets the normal view.
+    /// </summary>
+    private ScreenView GetScanResultView()
+    {
+        if (characterCaptor.characterCaptured == null)
+            return ScreenView.Empty;
 
+        var character = characterCaptor.characterCaptured.character;
+        bool isPregnant = (character.characterGender == CharacterGender.Female
+            && character.characterAge == CharacterAge.Adult
+            && !character.outfit.isAllowedToChangeOutfit);
+        return isPregnant ? ScreenView.Pregnant : ScreenView.Normal;
     }
 
     private void TransducerScanEnd()
     {
-        noCharacterScreen.SetActive(true);
-        normalCharacterScreen.SetActive(false);
-        pregnantCharacterScreen.SetActive(false);
+        // The tween is finishing on its own, so the reference is dropped rather than killed.
+        delayedCallTween = null;
+        ShowView(ScreenView.Empty);
+    }
 
-        isTransducerRunning = false;
+    /// <summary>
+    /// Kills the pending scan end, if any, without running its callback. Kill(false) leaves the
+    /// views as they are, so callers choose the view to show afterwards.
+    /// </summary>
+    private void CancelScanEnd()
+    {
+        if (delayedCallTween != null)
+        {
+            delayedCallTween.Kill(false);
+            delayedCallTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Activates the screen object for the given view and deactivates the others. Off leaves all
+    /// three inactive.
+    /// </summary>
+    private void ShowView(ScreenView view)
+    {
+        noCharacterScreen.SetActive(view == ScreenView.Empty);
+        normalCharacterScreen.SetActive(view == ScreenView.Normal);
+        pregnantCharacterScreen.SetActive(view == ScreenView.Pregnant);
     }
 }
